An entry in Delve.Rooms.yml can name a real generator whose layout never uses room counts. Today such an entry does nothing, and the log never says so: only names the game does not know are reported. Someone who writes counts for a camp is left guessing why nothing changes.

The once-per-load report should also name these entries and say why they are ignored. Whenever any entry is ignored, for either reason, the log should also list the generator names that do take room counts, so the file can be corrected without guesswork. Reports for unknown names keep their wording, and a file whose entries all work stays silent.

The report and the place where counts are applied disagree about which generators matter. `ReportUnknown` puts every prefab that carries a `DungeonGenerator` into `known`, whatever its layout. The prefix, however, returns early unless `m_algorithm` is `DungeonGenerator.Algorithm.Dungeon`. An entry for any other layout therefore counts as known to the report and is skipped by the prefix, so it has no effect and nobody is told.

The prefix itself is right. Its own comment says only the Dungeon algorithm uses these counts, so applying them to other layouts would achieve nothing. What is missing is an explanation, and the report is the place for it: it already has the parsed file and walks the prefabs. The second gap is that even the unknown-name message stops at saying a name is ignored. The scan has the right names in hand at that moment and throws them away.

I want the report and the prefix to share one definition of a generator that takes counts. If the report tested the algorithm on its own, the two could drift apart, and a report that contradicts what generation does is worse than none. So the test becomes a small internal method on `DelveRooms`, `UsesRoomCounts`, and the prefix calls it after its null check. The prefix's decision is the same for every instance: null returns, a non-Dungeon layout returns, anything else goes on to the lookup.

The simplest alternative is to leave non-Dungeon generators out of `known`. That would catch the entry, but the message would claim it is not a dungeon generator in this game, which is false and would send the user looking for a typo that does not exist. The two cases need different words. I keep `known` as it is and build a second list, `counted`, with only the generators that pass the shared test. Asking `RoomRules.Unknown` about `counted` returns the unknown names plus those of the wrong layout; skipping the ones already reported leaves exactly the second group. This way I do not need to know how the rooms file stores its entries or how names are matched.

Take a game with two generators, MyCrypt with the Dungeon layout and MyCamp with another, and a file that names MyCamp and the misspelt MyCrpt. Under the present lines `known` holds both generators, so the log gets one line, saying MyCrpt is not a dungeon generator in this game; MyCamp passes silently. Under the new lines MyCrpt gets that same line, MyCamp gets one saying its layout does not use room counts, and a last line lists MyCrypt as the generator that takes them. With a file that names only MyCrypt, both checks come back empty and nothing is logged, as now.

The subtraction compares the strings from the two `RoomRules.Unknown` calls, so it relies on an entry producing the same text whichever list it is checked against. The present message uses that text as a name, so this is probably so, but it still has to be checked. The names are sorted ordinally to keep the line steady whatever the prefab order, and the line is left out when no generator takes counts, since an empty list helps nobody.

The timing does not change. The flag is still set before the scan, so a failure partway does not report twice, and a fresh parse still clears it. The plugin calls `ReportUnknown` with no arguments, so its name and signature stay. Its summary and the comment beside the flag in the parsing code speak only of unknown entries, so both need to cover ignored ones as well.

A test should pin down four files: one with only working names logs nothing, one with an unknown name logs the existing line and the list, one with a generator of another layout logs the new line and the list, and one with both logs each entry once with a single list at the end. It is also worth checking that a generator of another layout still keeps its own `m_minRooms` and `m_maxRooms` through the prefix.

@@ -35,7 +35,7 @@
             fileStamp = stamp;
             foreach (string error in file.Errors)
                 Plugin.Log?.Warning($"{FileName} {error}");
-            // A fresh parse allows unknown entries to be reported again.
+            // A fresh parse allows ignored entries to be reported again.
             reported = false;
             return file;
         }
@@ -71,7 +71,10 @@
 
     private static bool reported;
 
-    /// <summary>Once per load, naming anything in Delve.Rooms.yml the game does not know.</summary>
+    /// <summary>
+    /// Once per load, naming anything in Delve.Rooms.yml that is ignored: names the game does not
+    /// know, and generators whose layout does not use room counts. The names that work follow.
+    /// </summary>
     public static void ReportUnknown()
     {
         if (reported || ZNetScene.instance == null)
@@ -81,12 +84,43 @@
         RoomsFile rooms = File();
         reported = true;
         var known = new System.Collections.Generic.List<string>();
+        var counted = new System.Collections.Generic.List<string>();
         foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
-            if (prefab != null && prefab.GetComponent<DungeonGenerator>() != null)
-                known.Add(prefab.name);
+        {
+            if (prefab == null)
+                continue;
+            DungeonGenerator generator = prefab.GetComponent<DungeonGenerator>();
+            if (generator == null)
+                continue;
+            known.Add(prefab.name);
+            if (UsesRoomCounts(generator))
+                counted.Add(prefab.name);
+        }
+        var unknown = new System.Collections.Generic.List<string>();
         foreach (string line in RoomRules.Unknown(rooms, known))
+        {
+            unknown.Add(line);
             Plugin.Log?.Info($"{FileName}: {line} is not a dungeon generator in this game; ignored.");
+        }
+        bool ignored = unknown.Count > 0;
+        // Against the shorter list, the same check also returns generators that exist but take no
+        // counts. The names already reported above are skipped.
+        foreach (string line in RoomRules.Unknown(rooms, counted))
+        {
+            if (unknown.Contains(line))
+                continue;
+            ignored = true;
+            Plugin.Log?.Info($"{FileName}: {line} has a layout that does not use room counts; ignored.");
+        }
+        if (!ignored || counted.Count == 0)
+            return;
+        counted.Sort(StringComparer.Ordinal);
+        Plugin.Log?.Info($"{FileName}: generators that take room counts: {string.Join(", ", counted)}.");
     }
+
+    /// <summary>Whether room counts have any effect on this generator's layout.</summary>
+    internal static bool UsesRoomCounts(DungeonGenerator generator) =>
+        generator.m_algorithm == DungeonGenerator.Algorithm.Dungeon;
 
     public static void Reset()
     {
@@ -112,7 +146,7 @@
         try
         {
             // Only the Dungeon algorithm uses these counts, so other layouts are left alone.
-            if (__instance == null || __instance.m_algorithm != DungeonGenerator.Algorithm.Dungeon)
+            if (__instance == null || !DelveRooms.UsesRoomCounts(__instance))
                 return;
             RoomCounts? chosen = DelveRooms.For(Utils.GetPrefabName(__instance.gameObject));
             if (chosen is null)
